A downward-facing terrain corner draws the wrong top when an upward-facing corner stands beside it. Such a neighbour leaves that side of the top open, yet this is respected only when the block on the other side is ordinary terrain. With corners on both sides the top is always a continuous strip, and with the other side empty the end by the upward-facing corner stays uncapped. Each side should be judged on its own, so open ends always get their cap, including when both are open. The top should also be set only once per update. Every other layout should look as it does today.

The part that matters is where a LeftDown or RightDown corner has no terrain above it and does not have terrain on both upper diagonals. There the present code works in two passes. The first looks at blockLeft and blockRight and sets a top mesh; the second, the diagonal scan, looks at the upper diagonals together with the sides and may set another one over it.

The idea that an upward-facing corner leaves a side open already exists in the first pass. When blockLeft is a corner facing LeftUp or RightUp, the code draws LeftCorner instead of Middle, and its own comment says that such a neighbour leaves that side of the top open. The trouble is how narrowly this is guarded: the branch requires blockRight to be present and not to be a LevelBlockTerrainCorner. The mirrored branch has the mirrored condition.

Two groups of layouts escape that guard. The first is corners on both sides, which falls into the last else and gets Middle whatever either corner's direction is. The second is an upward-facing corner on one side and nothing on the other, which never gets as far as the direction test, because the earlier branches only ask whether the neighbours are null. Both follow from the same cause: the openness of one side is decided in a branch that also depends on what the other side holds.

Take a LeftDown block with a LeftUp corner on its left, a RightUp corner on its right and nothing above or on the upper diagonals. Today neither mixed branch matches, so Middle is set. Neither diagonal check applies, because both demand a null side neighbour, and Middle stays: a strip with no end on either side, although both sides are open. Judged per side, neither neighbour carries the top on, no diagonal is filled, and the result is UnitBlock.

For the second group, take the same LeftDown block with a LeftUp corner on the left and everything else around it empty. The present code sees blockLeft filled and blockRight null and sets RightCorner; the diagonal scan then finds the right and upper right empty with blockLeft present and sets RightCorner again. The left end is left without a cap. With the new rule the left neighbour does not count as joined, so this also becomes UnitBlock.

I could add the missing combinations to the existing chain: another branch for two corners with four direction outcomes, plus direction tests inside the single-neighbour branches. That would fix the symptoms but keep the structure that produced them, and the chain is already hard to check for symmetry. It is simpler to ask one question per side, whether this neighbour's top runs on from mine, and build the choice from two booleans. A null neighbour answers no, plain terrain answers yes, and a corner answers yes unless it faces up.

With those two answers the table is short. Both joined gives Middle, only the left joined gives RightCorner, only the right joined gives LeftCorner. If neither is joined, a filled upper left gives RightCorner, a filled upper right gives LeftCorner, and otherwise the block stands alone as UnitBlock. Both diagonals being filled cannot reach this point, since that case has already set Middle and returned, so the order of the two diagonal tests makes no difference.

I need to be sure this keeps the layouts that are right today. With no side neighbours the old scan gives RightCorner for an upper left alone, LeftCorner for an upper right alone, and UnitBlock for neither; the table agrees. With plain terrain on the left only, the first pass gives RightCorner and the scan either repeats it or leaves it, even when the upper right is filled. I keep that: a joined side takes precedence over a diagonal on the opposite side, and I do not let the diagonal turn the result into Middle.

The already handled mixed case needs the same care. A LeftUp corner on the left with plain terrain on the right gives LeftCorner today, and an upper left block does not change it, because the scan only reacts where a side neighbour is null. In the new table the right is joined and the left is not, so it is LeftCorner regardless of the upper left. The mirror holds likewise. Two downward-facing corners, or a downward-facing one beside plain terrain, are joined on both sides and remain Middle.

What does change beyond the two examples follows from the same rule. An upward-facing corner on the left and a downward-facing one on the right move from Middle to LeftCorner, and the mirror moves to RightCorner. When neither side is joined because of an upward-facing corner, a single filled upper diagonal now decides the end. For instance, a LeftUp corner on the left, nothing on the right and terrain at the upper right goes from RightCorner to LeftCorner, the same answer that layout gets with the left cell empty.

Collapsing two passes into one choice also removes the double call. At present a block with only an upper left neighbour first gets UnitBlock and then RightCorner within the same update. SetTopMesh probably swaps a child object much as SetMesh does with its Destroy and Instantiate, in which case the first mesh is made only to be thrown away. I would have to check that in the base class, but one call per update is right either way, and the picture in the end is unaffected.

The direction tests are spelled out as pairs of comparisons in several places: for this block's own direction, for the block above and for the side corners. I want one definition of facing up and one of facing down, used by all of them, so the side rule and the surrounding conditions cannot drift apart. I keep them as two explicit tests instead of making one the negation of the other, since that leaves the existing comparisons meaning exactly what they mean now. The branch with a block above gets only the shorter spelling; its choice from the upper diagonals is not touched.

Nothing public needs to move. The plain terrain block asks a corner for GetCornerDirection, and the level editor tests the corner type, and both keep working because neither the type nor that accessor changes. The file's opening comment already says that placing and rotating end in UpdateTopMesh(true), which refreshes the neighbours, so when a side corner is turned the block beside it is recomputed with the new direction. That comment should also state the side rule, and the remark about skipping the diagonal scan has to be reworded, because there is no separate scan any more.

A test should pin the table down with the cell above empty and a LeftDown block in the middle: each side in turn null, plain terrain, an upward-facing corner and a downward-facing corner, crossed with no diagonal, one and both. The important expectations are UnitBlock between two upward-facing corners, UnitBlock beside a single one with nothing else around, LeftCorner with an upward-facing corner on the left and a downward-facing one on the right, and Middle whenever both diagonals are filled. Running the same cases for RightDown should give the same results, since the choice depends only on facing down. Swapping left and right should always swap LeftCorner and RightCorner, which is the symmetry the present branches make hard to see.

@@ -5,7 +5,8 @@
  * through SetDirection, which swaps the child mesh, and then call UpdateTopMesh(true).
  * UpdateTopMesh reads the eight neighbours, refreshes them without recursing, then sets this
  * block's own top mesh; only the LeftDown and RightDown shapes get a top mesh other than None.
- * Neighbouring corners read the direction field directly while they choose their own top mesh.
+ * Neighbouring corners read the direction field directly while they choose their own top mesh: an
+ * upward-facing corner leaves the side it stands on open, whatever is on the other side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,27 @@
         // of this block.
         Destroy(currentMesh);
         currentMesh = Instantiate(meshPrefab, Coordinate, Quaternion.identity, this.transform);
+    }
+
+    private static bool FacesUp(CornerDirection dir)
+    {
+        return dir == CornerDirection.LeftUp || dir == CornerDirection.RightUp;
+    }
+
+    private static bool FacesDown(CornerDirection dir)
+    {
+        return dir == CornerDirection.LeftDown || dir == CornerDirection.RightDown;
+    }
+
+    /// <summary>
+    /// Whether the top of a downward-facing corner runs on into the given side neighbour. An empty
+    /// cell or an upward-facing corner leaves that side open.
+    /// </summary>
+    private static bool ContinuesTop(LevelBlockTerrain sideBlock)
+    {
+        if (sideBlock == null) return false;
+        LevelBlockTerrainCorner corner = sideBlock as LevelBlockTerrainCorner;
+        return corner == null || !FacesUp(corner.direction);
     }
     #endregion
 
@@ -112,10 +134,10 @@
         {
             // Only the downward-facing shapes can get a top mesh here; LeftUp and RightUp fall
             // through to None below.
-            if (direction == CornerDirection.LeftDown || direction == CornerDirection.RightDown)
+            if (FacesDown(direction))
             {
                 // With terrain on both upper diagonals the top is covered on both sides, so the
-                // middle strip is used and the diagonal scan is skipped.
+                // middle strip is used whatever the side neighbours are.
                 if (blockUpperLeft != null && blockUpperRight !=null)
                 {
                     SetTopMesh(LevelBlockTerrain_TopMeshType.Middle);
@@ -123,69 +145,24 @@
                 }
                 else
                 {
-                    // This first pass picks the mesh from the direct side neighbours; the diagonal
-                    // scan after it may overwrite that choice.
-                    if (blockLeft == null && blockRight == null)
-                    {
+                    // Each side is judged on its own, so an open side gets its end cap whatever
+                    // stands on the other side.
+                    bool leftJoined = ContinuesTop(blockLeft);
+                    bool rightJoined = ContinuesTop(blockRight);
+
+                    if (leftJoined && rightJoined)
+                        SetTopMesh(LevelBlockTerrain_TopMeshType.Middle);
+                    else if (leftJoined)
+                        SetTopMesh(LevelBlockTerrain_TopMeshType.RightCorner);
+                    else if (rightJoined)
+                        SetTopMesh(LevelBlockTerrain_TopMeshType.LeftCorner);
+                    // With both sides open, a single filled upper diagonal still covers its side.
+                    else if (blockUpperLeft != null)
+                        SetTopMesh(LevelBlockTerrain_TopMeshType.RightCorner);
+                    else if (blockUpperRight != null)
+                        SetTopMesh(LevelBlockTerrain_TopMeshType.LeftCorner);
+                    else
                         SetTopMesh(LevelBlockTerrain_TopMeshType.UnitBlock);
-                    }
-                    else if (blockLeft != null && blockRight == null)
-                    {
-                        SetTopMesh(LevelBlockTerrain_TopMeshType.RightCorner);
-                    }
-                    else if (blockLeft == null && blockRight != null)
-                    {
-                        SetTopMesh(LevelBlockTerrain_TopMeshType.LeftCorner);
-                    }
-                    else if (blockLeft != null && blockRight != null)
-                    {
-                        //if edge open, create edge
-                        if(blockLeft is LevelBlockTerrainCorner && !(blockRight is LevelBlockTerrainCorner))
-                        {
-                            // An upward-facing corner on the left leaves that side of the top
-                            // open, so a left end cap is drawn instead of a continuous strip.
-                            CornerDirection blockLeftDir = (blockLeft as LevelBlockTerrainCorner).direction;
-                            if (blockLeftDir == CornerDirection.LeftUp || blockLeftDir == CornerDirection.RightUp)
-                                SetTopMesh(LevelBlockTerrain_TopMeshType.LeftCorner);
-                            else
-                                SetTopMesh(LevelBlockTerrain_TopMeshType.Middle);
-                        }
-                        else if (!(blockLeft is LevelBlockTerrainCorner) && blockRight is LevelBlockTerrainCorner)
-                        {
-                            // Mirror of the left case: an upward-facing corner on the right gets a
-                            // right end cap.
-                            CornerDirection blockRightDir = (blockRight as LevelBlockTerrainCorner).direction;
-                            if (blockRightDir == CornerDirection.LeftUp || blockRightDir == CornerDirection.RightUp)
-                                SetTopMesh(LevelBlockTerrain_TopMeshType.RightCorner);
-                            else
-                                SetTopMesh(LevelBlockTerrain_TopMeshType.Middle);
-                        }
-                        else
-                            SetTopMesh(LevelBlockTerrain_TopMeshType.Middle);
-                    }
-
-                    // Diagonal scan
-                    if (blockUpperRight == null && blockRight == null)
-                    {
-                        // Example: left and right empty but upper-left filled first gives
-                        // UnitBlock, then this check sees upper-right and right empty with
-                        // upper-left present and replaces it with RightCorner.
-                        if (blockLeft != null || blockUpperLeft != null)
-                        {
-                            SetTopMesh(LevelBlockTerrain_TopMeshType.RightCorner);
-                            return;
-                        }
-                    }
-                    // Mirror of the check above for an open left side; it is reached only when the
-                    // right-side check did not return.
-                    if (blockUpperLeft == null && blockLeft == null)
-                    {
-                        if ((blockRight != null || blockUpperRight != null))
-                        {
-                            SetTopMesh(LevelBlockTerrain_TopMeshType.LeftCorner);
-                            return;
-                        }
-                    }
                 }
             }
             else
@@ -199,12 +176,11 @@
         {
             // With a block above, a top mesh is shown only when that block is itself a LeftDown or
             // RightDown corner; any other block above hides the top.
-            if (direction == CornerDirection.LeftDown || direction == CornerDirection.RightDown)
+            if (FacesDown(direction))
             {    
                 if(blockAbove is LevelBlockTerrainCorner)
                 {
-                    CornerDirection upperBlockDir = (blockAbove as LevelBlockTerrainCorner).direction;
-                    if (upperBlockDir == CornerDirection.LeftDown || upperBlockDir == CornerDirection.RightDown)
+                    if (FacesDown((blockAbove as LevelBlockTerrainCorner).direction))
                     {
                         // Here the upper diagonals alone decide the ends: upper-left only gives
                         // RightCorner, upper-right only gives LeftCorner, and anything else gives
